The dialog stack can only be emptied one dialog at a time, so there is no simple way to clear it on a scene change. The test setup resorts to reflection to empty it. Worse, a dialog that a scene load or other code destroys stays in the stack. `IsDialogShowing` then reports true for good, which blocks Escape and fire input. `closeDialog` also pops the dead entry instead of the live dialog on screen.

I want a public way to close every open dialog at once. Dialogs destroyed elsewhere should stop counting as open.

UITool keeps a static `List<GameObject> dialogs` as its stack. `showDialog(GameObject)` appends to it and `closeDialog` pops the last entry and destroys it. Nothing else ever removes an entry. The list is static, so it outlives the scenes whose objects it points at. If a dialog is still open when a scene is unloaded, or some other code destroys the dialog object directly, the entry stays in the list as a destroyed Unity object.

From then on `IsDialogShowing` returns true, because it only checks `dialogs.Count>0`. Callers use that property to decide whether to react to input. Escape handling in the charge scene, the shop scene and Core is skipped while it is true, and so is the "Fire1" check in the main game. One stale entry therefore disables those inputs for the rest of the session. The test harness already clears the private `dialogs` field through reflection, which suggests the lack of a public way to empty the stack is felt.

The stale entry also confuses `closeDialog`. Suppose the top entry is a dead object and a live dialog sits under it. The live dialog's OK handler calls `closeDialog`, which pops and "destroys" the dead entry, and the dialog the user is looking at stays on screen. The depth logic in `showDialog(GameObject)` is affected too. With one stale entry (lastDepth 1,000,000) and nothing actually on screen, a new dialog gets 2,000,000 instead of starting again at 1,000,000.

I want two things that serve the same purpose of keeping the stack honest. The first is a private helper that walks the list from the end and removes every entry that compares equal to null. Unity's overloaded equality makes destroyed objects compare equal to null, and the entries are typed `GameObject`, so that operator is the one used. I call the helper at three points: at the start of the `IsDialogShowing` getter, before the depth decision in `showDialog(GameObject)`, and before the empty check in `closeDialog`. Those are the only places that read the stack's contents.

The second is a public `closeAllDialogs`. It pops entries from the top until the list is empty and destroys each live one with `NGUITools.Destroy`, the same call `closeDialog` uses. A scene-changing caller or a test can use it instead of reaching into private state.

I considered pruning only inside `closeAllDialogs` and asking callers to call it before each scene load. That leaves every other path that destroys a dialog still able to poison `IsDialogShowing`. Pruning where the stack is read costs a short loop over a list that normally holds one or two entries.

I also considered having `closeAllDialogs` call `closeDialog` in a loop. But `closeDialog` logs an error when the stack is empty, and closing all with nothing open is a normal case, not an error. So `closeAllDialogs` does its own popping and says nothing when there is nothing to close. I leave `lastDepth` alone there, because `showDialog(GameObject)` already falls back to `MIN_DEPTH` whenever the stack is empty.

Some edge cases need care. Unity's `Object.Destroy` is deferred to the end of the frame, so an object destroyed elsewhere only starts comparing equal to null after that frame. Within the same frame it still counts as open, which is no worse than today. Entries closed through `closeDialog` are already removed from the list before they are destroyed, so pruning never touches them.

The getter now mutates the list. That is harmless because every caller only reads the bool. The handlers wired in the message, confirm and special-offer dialogs still call `closeDialog` first and then their callback, so their order is unchanged. The `closeDialog` comment saying that only the most recently shown dialog is closed needs to say "still alive". The file header has to mention the new method and the pruning, and the depth comment in `showDialog(GameObject)` has to cover a stack whose dialogs were all destroyed elsewhere.

Two examples show the difference. First, a message box is left open across a scene load. Today `dialogs` keeps one dead entry, `IsDialogShowing` is true, and Escape in the shop scene does nothing. With the change, the getter drops the dead entry and returns false, so Escape works again. Second, there is a stale entry at depth 1,000,000 and a new confirm dialog is shown. Today the confirm's widgets get +2,000,000. With the change the stale entry is pruned first, the stack is empty, and they get +1,000,000, exactly as if nothing had been shown before.

A test should show a dialog, destroy it with `Object.DestroyImmediate`, and check that `IsDialogShowing` is false. A second test should show two dialogs, call `closeAllDialogs`, and check that the stack is empty and that no error is logged when it is called again. A third should put a live dialog under a dead one and check that `closeDialog` destroys the live one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of modal NGUI dialogs. Each new dialog has every widget depth raised above the one
- * beneath and gets a large trigger collider covering the screen, and closeDialog destroys the
- * topmost. Message, confirm and special-offer dialogs are loaded from Resources, have their labels
- * filled by a depth-first name search, and get click handlers that close the top dialog before
- * running any callback.
+ * beneath and gets a large trigger collider covering the screen, closeDialog destroys the topmost
+ * and closeAllDialogs destroys every one. Dialogs destroyed elsewhere, such as by a scene load, are
+ * dropped from the stack instead of counting as open. Message, confirm and special-offer dialogs
+ * are loaded from Resources, have their labels filled by a depth-first name search, and get click
+ * handlers that close the top dialog before running any callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 	static List<GameObject> dialogs = new List<GameObject>();
 	
 	public static bool IsDialogShowing{
-		get{return dialogs.Count>0;}
+		get{
+			removeDestroyedDialogs();
+			return dialogs.Count>0;
+		}
 	}
 	
 	public static GameObject showDialog(string resource)
@@ -48,12 +52,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops entries whose dialog was destroyed elsewhere, such as by a scene load, so the stack
+	/// only holds dialogs that are still alive.
+	/// </summary>
+	static void removeDestroyedDialogs(){
+		for(int i = dialogs.Count - 1 ; i >= 0 ; i--){
+			if(dialogs[i] == null){
+				dialogs.RemoveAt(i);
+			}
+		}
+	}
+	
 	public static void showDialog(GameObject o)
 	{
 		int depth = MIN_DEPTH;
+		removeDestroyedDialogs();
 		if(dialogs.Count>0){
 			// The first dialog gets 1,000,000 and a second one stacked on it gets 2,000,000; with
-			// an empty stack it goes back to 1,000,000.
+			// an empty stack, or one whose dialogs were all destroyed elsewhere, it goes back to
+			// 1,000,000.
 			depth = lastDepth + MIN_DEPTH;
 		}
 		addDepth(o, depth);
@@ -73,14 +91,30 @@
 	
 	public static void closeDialog ()
 	{
+		removeDestroyedDialogs();
 		if(dialogs.Count <= 0){
 			Core.logError("not dialog to close!");
 			return;
 		}
-		// Only the most recently shown dialog is closed.
+		// Only the most recently shown dialog that is still alive is closed.
 		GameObject o = dialogs [dialogs.Count - 1];
 		dialogs.RemoveAt(dialogs.Count - 1);
 		NGUITools.Destroy (o);
+	}
+	
+	/// <summary>
+	/// Destroys every dialog on the stack, topmost first, and empties it. Closing with no dialog
+	/// open is not an error.
+	/// </summary>
+	public static void closeAllDialogs()
+	{
+		while(dialogs.Count > 0){
+			GameObject o = dialogs [dialogs.Count - 1];
+			dialogs.RemoveAt(dialogs.Count - 1);
+			if(o != null){
+				NGUITools.Destroy (o);
+			}
+		}
 	}
 
 	public static T searchComponent<T>(GameObject root,string name)where T : Component
